When several services are marked as the default card replenishment, the terminal may pick a deactivated one even though an activated one is also marked. An activated service should win, with a repeatable choice among equals. A deactivated one should still be returned when nothing else qualifies.

The lookup selects `serv_id` from the rows whose `page_param_name` is `DefaultCardReplenishment` and whose `varchar_value` is non-empty, then reads only the first row. The statement has no ORDER BY and never consults the activation state, so the winner among several marked services is whatever SQLite happens to return first. Other lookups fall back to this method when a card service cannot be found by its id and entry page, so a poor pick here probably reaches the customer as a service that cannot be used.

I want a preference, not a filter. Adding `activated` to the WHERE clause would turn a terminal whose only marked service is deactivated from "returns that service" into "returns nothing", and callers may rely on getting the object and checking its state themselves. Ordering by `s.activated DESC` puts the activated services first and keeps the rest as a last resort. `sp.serv_id` as the second key settles ties in favour of the lowest id, so the same data always gives the same answer.

Take services 12 (`activated` 0) and 40 (`activated` 1), both marked. Today the result is 12 if its row comes first; with the ordering it is always 40. If only 12 is marked, it is 12 before and after. If 40 and 57 are both activated, 40 wins every time.

The activation flag lives in SERVICES, so the query needs that table. I use a LEFT JOIN so that a marked id without a SERVICES row is not dropped; its `activated` is NULL, which SQLite sorts last in descending order. The pay method exclusion still applies before the ordering, so an activated service that it removes cannot win. The comment saying that row order decides has to change too. A test should pin down the mixed pair in both insertion orders, the lone deactivated service, the tie, and the mixed pair with the activated one excluded by `withoutPayMethod`.

@@ -55,7 +55,15 @@
                           ? string.Format("AND com.pay_method_id <> {0}", withoutPayMethod)
                           : string.Empty)
                       + Environment.NewLine
-                      + "WHERE sp.page_param_name = 'DefaultCardReplenishment'       AND (sp.varchar_value IS NOT NULL AND sp.varchar_value != '')       ";
+                      // SERVICES is joined only to rank the candidates. The join is LEFT, so it
+                      // never removes one: an id without a SERVICES row has a NULL activated and
+                      // is sorted last.
+                      + "LEFT JOIN SERVICES AS s ON s.serv_id = sp.serv_id "
+                      + Environment.NewLine
+                      + "WHERE sp.page_param_name = 'DefaultCardReplenishment'       AND (sp.varchar_value IS NOT NULL AND sp.varchar_value != '')       "
+                      + Environment.NewLine
+                      // Activated services come first; among equals the lowest serv_id wins.
+                      + "ORDER BY s.activated DESC, sp.serv_id";
 
             // Stays null when no row qualifies. In that case no service is loaded and the method
             // returns null.
@@ -65,7 +73,9 @@
                 using (var resultSet = command.ExecuteReader())
                 {
                     // Only the first row is read. If several services are marked
-                    // DefaultCardReplenishment, the database's row order decides which one wins.
+                    // DefaultCardReplenishment, the ORDER BY above decides which one wins: an
+                    // activated service is preferred, and a deactivated one is used only when no
+                    // activated one qualifies.
                     if (resultSet.HasRows)
                     {
                         resultSet.Read();
